Saving the tax brackets of one tax item for several payment ways is not atomic today. Each payment way goes through its own save with its own transaction. If the second or a later payment way fails, the earlier ones are already committed, and the item is left half updated: for example, the new brackets for "01" sit next to the old ones for "02".

The data layer should accept all payment ways of one tax item at once and store them all or none. It should report success or the error text the same way the single-pair save does. The existing single-pair save must keep its current behaviour.

Save takes one taxItem and one payWays value. It opens its own connection and begins a transaction. Inside the try it deletes the existing rows of taxratio_info for that pair and inserts one row per bracket, then commits. If anything in the try throws, the catch rolls back and returns false with the exception text in msg. The finally closes the connection and resets DbConn, sCmd and t to null. For a single pair this is sound, because the delete and the inserts really are one unit.

The trouble is the unit is too small for how the class is used. The tax-ratio form calls ratio.Save(this.itemID, this.payWays[i], rates, out msg) with an index. It probably loops over every payment way of the item, and each call commits on its own. If the call for "01" succeeds and the call for "02" fails, the table ends up with fresh brackets for "01" and the old ones for "02". The caller has no way to undo the first commit. The return value only tells it the second one failed.

What I want is one call that takes the tax item, an array of payment ways and a matching array of bracket collections. It should write all of them inside a single transaction. Its contract should mirror Save: true and the same success text on commit, false and ex.Message after a rollback. A caller can then swap its loop for one call without changing how it shows messages.

One alternative the code suggests is to let the caller pass a transaction into Save. That would expose OleDbTransaction and connection handling to form code. It would also clash with how this class builds and tears down DbConn and sCmd itself on every call. Another alternative is to run Save repeatedly and write some compensating logic that restores the earlier pairs on failure. That means reading the old brackets first and hoping the restore itself does not fail. A single transaction that spans all pairs is simpler and actually atomic, and the class already owns the connection lifecycle, so it is the natural place for it.

To avoid copying the delete-and-insert block twice, I move it into a private helper that writes one pair through sCmd. The helper assumes sCmd already carries the open connection and the caller's transaction. Save then opens the connection, begins the transaction, calls the helper once and commits. The new method does the same but calls the helper once per payment way. The statements themselves do not change: the same delete with two positional parameters, the same seven-value insert, and parameters added in the same order, which matters because OLE DB binds ? by position. The comments about positional binding and about an empty collection leaving no rows travel with the code into the helper. The comment about the shared transaction stays at the call site in Save, where it is still true.

Save must behave exactly as before. The only structural difference is that the local strsql disappears from Save and lives in the helper. Everything the helper does still runs inside Save's try, so a failing insert still reaches the same catch and rollback. A null taxRatios still throws a NullReferenceException at taxRatios.Length, but only after the delete, and that delete is rolled back just as it is now. Save's success message, its return values and the finally block stay untouched.

The new method needs one precondition the single-pair version does not: payWays[i] is stored with taxRatios[i], so the two arrays must pair up. If either array is null or their lengths differ, I return false with a short message, in the same language as the existing success text, before any connection is opened. That way a bad call costs nothing and leaves no half-open state. This check belongs to the feature itself, because without it a shorter bracket array would throw an index exception halfway through the loop. That would still roll back, but it would report a meaningless message.

Past that check, the method copies Save's shape: new connection and command in the instance fields, Open and BeginTransaction before the try, the loop and the commit inside it, rollback in the catch, and the same four lines in the finally. Keeping the fields in use matters because the helper reads sCmd. It also keeps the class comment about the fields accurate once I add the new method's name there. The file header gets one sentence saying the multi-pay-way save is all or nothing.

Edge cases: two empty arrays pass the length check, open a connection, commit nothing and return true. That is harmless and matches Save with an empty collection, which also succeeds. A null element inside taxRatios makes the helper throw at taxRatios.Length. The catch then rolls back every pair already written, including the delete for that pair, and returns false. If the same payment way appears twice in the array, the second write deletes the rows the first one just inserted and rewrites them, so the last collection wins. That is what two sequential Save calls would do too, so I accept it rather than reject it.

An example. Take taxItem "100203", payWays { "01", "02" } and two collections, where the second contains a bracket the table rejects on insert. Today, two Save calls leave the new brackets committed for "01", and the call for "02" returns false with the provider's message. The old "02" rows survive only because that one transaction rolled back. With the new method, the insert failure for "02" rolls back the delete and inserts for "01" as well. LoadTaxRatios("100203", "01") then returns the brackets that were there before the call, and the method returns false with the same provider message. Passing payWays { "01", "02" } with only one collection returns false and the mismatch message, and the database is never touched.

Callers that do not use the new method see nothing different. The two forms that only call LoadTaxRatios and use the result are unaffected, because LoadTaxRatios is not touched. The tax-ratio form's existing Save calls keep compiling and behaving identically. Switching that form to the new method is a separate step in the form's own code.

A test should pin down three things. First, a successful call stores every pair, checked by loading each payment way back and comparing order, min, max, rate and deduction. Second, a failure on a later pair leaves an earlier pair exactly as it was before the call. Third, mismatched array lengths return false without changing any rows. It is also worth rerunning the existing LoadTaxRatios("100203", "01") test after a single-pair Save to confirm the refactored Save still round-trips the same data.

@@ -1,6 +1,8 @@
 /*
  * Stores and reads the tax-rate brackets in table taxratio_info, keyed by a tax item and a payment
- * way. Save replaces every bracket row for that pair inside one transaction. LoadTaxRatios reads
+ * way. Save replaces every bracket row for that pair inside one transaction. SaveAll does the same
+ * for several payment ways of one tax item in a single transaction, so either every payment way is
+ * stored or none is. LoadTaxRatios reads
  * the rows back in bracket order. Each call builds its own connection and command in the instance
  * fields and closes the connection in its finally block.
  */
@@ -15,7 +17,7 @@
 	public class ClsTaxRatio
 	{
 		/// <summary>
-		/// These are set at the start of Save or LoadTaxRatios and reset to null in its finally
+		/// These are set at the start of Save, SaveAll or LoadTaxRatios and reset to null in its finally
 		/// block, so they hold nothing between calls.
 		/// </summary>
 		private OleDbConnection DbConn;
@@ -41,36 +43,13 @@
 			sCmd = new OleDbCommand();
 			sCmd.Connection = DbConn;
 			DbConn.Open();
-			string strsql;
 			OleDbTransaction t = DbConn.BeginTransaction();
 			sCmd.Transaction = t;
 			try
 			{
 				// The delete and the inserts share one transaction, so if any insert fails the
 				// rollback restores the old brackets.
-				strsql = "delete from taxratio_info where taxitem=? and payways=?";
-				sCmd.CommandText = strsql;
-				sCmd.Parameters.Clear();
-				sCmd.Parameters.AddWithValue("@taxitem", (object)taxItem ?? DBNull.Value);
-				sCmd.Parameters.AddWithValue("@payways", (object)payWays ?? DBNull.Value);
-				sCmd.ExecuteNonQuery();
-				// An empty collection runs no inserts, leaving no rows for the pair.
-				for (int i = 0; i < taxRatios.Length; i++)
-				{
-					// OLE DB binds ? placeholders by position and ignores the names, so the Add
-					// order must match the table's column order.
-					strsql = "insert into taxratio_info values (?,?,?,?,?,?,?)";
-					sCmd.CommandText = strsql;
-					sCmd.Parameters.Clear();
-					sCmd.Parameters.AddWithValue("@taxitem", (object)taxItem ?? DBNull.Value);
-					sCmd.Parameters.AddWithValue("@payways", (object)payWays ?? DBNull.Value);
-					sCmd.Parameters.AddWithValue("@order", taxRatios[i].Order);
-					sCmd.Parameters.AddWithValue("@min", taxRatios[i].MinIncome);
-					sCmd.Parameters.AddWithValue("@max", taxRatios[i].MaxIncome);
-					sCmd.Parameters.AddWithValue("@rate", taxRatios[i].Cess);
-					sCmd.Parameters.AddWithValue("@deduct", taxRatios[i].Deduct);
-					sCmd.ExecuteNonQuery();
-				}
+				WriteTaxRatios(taxItem, payWays, taxRatios);
 				t.Commit();
 				msg = "税率信息保存成功！";
 				return true;
@@ -88,6 +67,86 @@
 				sCmd = null;
 				t = null;
 				DbConn = null;
+			}
+		}
+
+		/// <summary>
+		/// 一次保存同一税种下多种缴纳方式的税率
+		/// </summary>
+		/// <param name="taxItem">税种</param>
+		/// <param name="payWays">缴纳方式</param>
+		/// <param name="taxRatios">税率体系，与缴纳方式一一对应</param>
+		/// <param name="msg">错误信息</param>
+		/// <returns></returns>
+		public bool SaveAll(string taxItem, string[] payWays, TaxRateCollection[] taxRatios, out string msg)
+		{
+			// payWays[i] is stored with taxRatios[i], so the two arrays must pair up exactly.
+			if (payWays == null || taxRatios == null || payWays.Length != taxRatios.Length)
+			{
+				msg = "缴纳方式与税率体系的数量不一致！";
+				return false;
+			}
+			DbConn = new OleDbConnection(ConnString);
+			sCmd = new OleDbCommand();
+			sCmd.Connection = DbConn;
+			DbConn.Open();
+			OleDbTransaction t = DbConn.BeginTransaction();
+			sCmd.Transaction = t;
+			try
+			{
+				// Every payment way is written in the same transaction, so a failure on any of
+				// them rolls back all of them, not only the one that failed.
+				for (int i = 0; i < payWays.Length; i++)
+				{
+					WriteTaxRatios(taxItem, payWays[i], taxRatios[i]);
+				}
+				t.Commit();
+				msg = "税率信息保存成功！";
+				return true;
+			}
+			catch (Exception ex)
+			{
+				t.Rollback();
+				msg = ex.Message;
+				return false;
+			}
+			finally
+			{
+				DbConn.Close();
+				sCmd = null;
+				t = null;
+				DbConn = null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the brackets of one taxItem/payWays pair through sCmd, which must already
+		/// carry the open connection and the caller's transaction.
+		/// </summary>
+		private void WriteTaxRatios(string taxItem, string payWays, TaxRateCollection taxRatios)
+		{
+			string strsql = "delete from taxratio_info where taxitem=? and payways=?";
+			sCmd.CommandText = strsql;
+			sCmd.Parameters.Clear();
+			sCmd.Parameters.AddWithValue("@taxitem", (object)taxItem ?? DBNull.Value);
+			sCmd.Parameters.AddWithValue("@payways", (object)payWays ?? DBNull.Value);
+			sCmd.ExecuteNonQuery();
+			// An empty collection runs no inserts, leaving no rows for the pair.
+			for (int i = 0; i < taxRatios.Length; i++)
+			{
+				// OLE DB binds ? placeholders by position and ignores the names, so the Add
+				// order must match the table's column order.
+				strsql = "insert into taxratio_info values (?,?,?,?,?,?,?)";
+				sCmd.CommandText = strsql;
+				sCmd.Parameters.Clear();
+				sCmd.Parameters.AddWithValue("@taxitem", (object)taxItem ?? DBNull.Value);
+				sCmd.Parameters.AddWithValue("@payways", (object)payWays ?? DBNull.Value);
+				sCmd.Parameters.AddWithValue("@order", taxRatios[i].Order);
+				sCmd.Parameters.AddWithValue("@min", taxRatios[i].MinIncome);
+				sCmd.Parameters.AddWithValue("@max", taxRatios[i].MaxIncome);
+				sCmd.Parameters.AddWithValue("@rate", taxRatios[i].Cess);
+				sCmd.Parameters.AddWithValue("@deduct", taxRatios[i].Deduct);
+				sCmd.ExecuteNonQuery();
 			}
 		}
 
